The cell-scoring transform repeats itself in ways that make it easy to get wrong. The same long code-analysis justification is written out in full on two methods. The six intensity column names are typed by hand, although they are three integrated/average pairs that share one wording. The default parameter list looks up its display name twice and routes its result through locals that are each used once. Please tidy this so each of these is stated in one place. Column names and their order, the justification text and the contents of the default parameters must stay exactly as they are.

The constructor of CellScoringTransform opens with a ten-entry list of measurement column names and then hands it to Properties. The first four entries, ObjectID, Positive, Nuclear Area and Cell Area, have nothing in common in their wording. The other six do: each reads Wavelength, a number, Integrated or Average, Nuclear or Cell, and Intensity. They also come in strict pairs, integrated first and average second, for wavelength 1 in the nucleus, wavelength 2 in the nucleus and wavelength 2 in the cell.

That pairing is a rule the present code follows but never expresses. It is only visible to someone who reads six long, nearly identical strings closely. A slip in one of them, such as a swapped digit or the two statistics in the wrong order, would compile without complaint and be hard to spot in review. The comment above the list explains the order in prose, which helps, but nothing ties the strings to it.

The second repetition is the Justification argument of the CA903 suppression. It is two sentences split over two string pieces, and it appears word for word above CreateDefaultParameterList and again above ProcessAndAddResultSegmentationData. The reason is the same in both cases, so the two copies can only ever agree or be wrong. They also push the method signatures well below the summaries that describe them.

The third is milder and sits in CreateDefaultParameterList. UserStrings.CellScoringTransformDisplayName is looked up once for the image names and again for the container, though both are meant to carry the same name. The input parameters, the image names and the finished container each get a local that is used exactly once, and the method ends by returning the last of them under a comment about enablers. None of this is incorrect; it just makes a simple construction longer than it needs to be.

For the columns I move the list into a private static method, CreateMeasurementColumnNames, and let a small helper append one integrated/average pair at a time. The four irregular names stay as literals, because there is no pattern to extract from them. Three calls then state the order directly: 1 and Nuclear, 2 and Nuclear, 2 and Cell. The constructor goes straight to declaring Properties, and the comment about column order moves to the method that now decides that order.

Two concrete cases show that the text is unchanged. Today the fifth and sixth entries are the literals "Wavelength 1 Integrated Nuclear Intensity" and "Wavelength 1 Average Nuclear Intensity". With the helper, wavelength 1 and compartment "Nuclear" join to exactly those two strings, in that order, right after the four literals. For wavelength 2 and "Cell" the ninth and tenth entries come out as "Wavelength 2 Integrated Cell Intensity" and "Wavelength 2 Average Cell Intensity", which is what the list holds now. Four literals plus three pairs gives the same ten.

There is a cost: somebody searching the source for a complete column name would no longer hit the line that produces it. I weighed keeping all ten literals and only moving them out of the constructor, but that would relocate the repetition without removing it. I settle for putting one full name in the helper's summary as an example, so that a search on that name still lands in the right place and the pattern is obvious from there.

I considered going further and looping over wavelengths and compartments. That does not fit the data: wavelength 1 has no cell columns, so a nested loop would need an exception for that combination and would be harder to read than three plain calls. I also keep a List<string> built afresh for each construction, instead of a shared static array. That hands Properties the same type it receives today and raises no question about whether anything modifies the list afterwards.

For the suppressions, a private string constant works because attribute arguments accept constant expressions, and a concatenation of literals is one. The compiled attribute carries the same value as before. I leave the category and the CA903 identifier written out at each method, since those are short and are what a reader looks for when asking which rule is silenced. Moving a single suppression up to the class is tempting, but analysis tools probably differ on whether it then covers the members, so I keep one on each method.

In CreateDefaultParameterList I read the display name into a local once and use it for both the image names and the container. I do not lift it into a static field: it comes from UserStrings, which is probably a localised resource, and freezing it when the type loads could pin the wrong language. A local keeps the lookup inside each call. The container is then returned directly, with the input parameters and image names constructed in its argument list.

One small consequence is construction order. At present the image names object is created before CellScoringInputParameters; with both in the argument list, C# evaluates arguments as written, so the input parameters come first. The existing comment says the two are built independently of each other, so I expect no observable effect, though a quick look at both constructors is worthwhile. The call to the base CreateDefaultParameterList stays first, and the two image name defaults keep their positions, nuclei at index 0 and marker at index 1.

Formatting the wavelength number deserves a moment's thought, because these names may well be matched by text in saved results or downstream readers. Concatenating the integers 1 and 2 uses default integer formatting, which gives a bare digit with no separators or sign, so the current culture does not alter the result. Spaces are the other thing to watch: every fixed fragment carries its own, so the joined names contain single spaces exactly where the literals have them today.

A test should pin the column names as a full sequence of ten literals, compared in order against what Properties exposes. Writing them out there is deliberate, since it checks the helper against independent text and would catch a change in wording, spacing or pair order. A second test can call CreateDefaultParameterList and confirm that the container has the transform's display name, identifier and version, and that the image names list nuclei before marker. The suppression constant needs no test beyond the build, because the compiler rejects a non-constant attribute argument.

@@ -34,6 +34,13 @@
         private const int _version = 1;
 
         /// <summary>
+        /// The reason given wherever CA903 is suppressed in this class.
+        /// </summary>
+        private const string _suppressionJustification =
+            "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
+            "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.";
+
+        /// <summary>
         /// Passes the fixed unique id and the version to the base constructor.
         /// </summary>
         public CellScoringTransform()
@@ -42,29 +49,13 @@
                 version: _version
                 )
         {
-            // Column order as given to Properties. ObjectID comes first, then the Positive flag
-            // and the nuclear and cell areas, then integrated and average intensities for
-            // wavelength 1 in the nucleus and wavelength 2 in the nucleus and cell.
-            var columnNames = new List<string>{
-                                        "ObjectID",
-                                        "Positive",
-                                        "Nuclear Area",
-                                        "Cell Area",
-                                        "Wavelength 1 Integrated Nuclear Intensity",
-                                        "Wavelength 1 Average Nuclear Intensity",
-                                        "Wavelength 2 Integrated Nuclear Intensity",
-                                        "Wavelength 2 Average Nuclear Intensity",
-                                        "Wavelength 2 Integrated Cell Intensity",
-                                        "Wavelength 2 Average Cell Intensity"
-                                    };
-
             // Pixels in, segmentation out. No segmentation input, no pixel output and no
             // additional plane are allowed, and object IDs are renumbered.
             Properties = new TransformBaseProperties(displayName: UserStrings.CellScoringTransformDisplayName,
                                                         version: _version,
                                                         acceptsSegmentation: false,
                                                         producesSegmentation: true,
-                                                        objectMeasurementColumnNames: columnNames,
+                                                        objectMeasurementColumnNames: CreateMeasurementColumnNames(),
                                                         acceptsPixels: true,
                                                         producesPixels: false,
                                                         isAdditionalPlaneAllowed: false,
@@ -76,38 +67,30 @@
         /// TransformParameters container holding both.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
-            Justification =
-                "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
-                "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
+            Justification = _suppressionJustification)]
         public override TransformParameters CreateDefaultParameterList()
         {
             // The base step runs first. This method returns the container built below.
             base.CreateDefaultParameterList();
 
-            // Create input image names parameter
+            // The image names and the container carry the same display name.
+            string displayName = UserStrings.CellScoringTransformDisplayName;
+
+            // Index 0 holds the nuclei image name and index 1 the marker image name.
             string[] imageNameDefaults = { UserStrings.CellScoringNucleiImageName1,
                                            UserStrings.CellScoringMarkerImageName2 };
-            // Index 0 holds the nuclei image name and index 1 the marker image name, in array
-            // order.
-            var inputImageNames = new MultipleInputImageNames(imageNameDefaults, UserStrings.CellScoringTransformDisplayName);
-
-            // These input parameters are built independently of the image names.
-            var inputParameters = new CellScoringInputParameters();
 
             // Fresh, unconfigured containers are supplied for the mask inputs and the image and
-            // mask outputs.
-            TransformParameters defaultTransformParameters = new TransformParameters(
-                                        displayName: UserStrings.CellScoringTransformDisplayName,
+            // mask outputs. No enablers are registered for this transform.
+            return new TransformParameters(
+                                        displayName: displayName,
                                         transformId: UniqueId,
                                         version: Version,
-                                        inputParameters: inputParameters,
-                                        inputImageNames: inputImageNames,
+                                        inputParameters: new CellScoringInputParameters(),
+                                        inputImageNames: new MultipleInputImageNames(imageNameDefaults, displayName),
                                         inputMaskNames: new InputMaskNames(),
                                         outputImageNames: new OutputImageNames(),
                                         outputMaskNames: new OutputMaskNames());
-
-            // No enablers are registered for this transform.
-            return defaultTransformParameters;
         }
 
         /// <summary>
@@ -116,9 +99,7 @@
         /// metadata.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
-            Justification =
-                "The use of an internal namespace here follows a pre-existing supported design pattern and prevents others from referencing the specific derived " +
-                "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
+            Justification = _suppressionJustification)]
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata,
                                                                     Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
@@ -130,5 +111,36 @@
             AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, segData, metadata);
         }
 
+        /// <summary>
+        /// Builds the column names in the order given to Properties. ObjectID comes first, then the
+        /// Positive flag and the nuclear and cell areas, then integrated and average intensities for
+        /// wavelength 1 in the nucleus and wavelength 2 in the nucleus and cell.
+        /// </summary>
+        private static List<string> CreateMeasurementColumnNames()
+        {
+            var columnNames = new List<string>{
+                                        "ObjectID",
+                                        "Positive",
+                                        "Nuclear Area",
+                                        "Cell Area"
+                                    };
+
+            AddIntensityColumnNames(columnNames, 1, "Nuclear");
+            AddIntensityColumnNames(columnNames, 2, "Nuclear");
+            AddIntensityColumnNames(columnNames, 2, "Cell");
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Appends the integrated and then the average intensity column for one wavelength in one
+        /// compartment, for example "Wavelength 1 Integrated Nuclear Intensity".
+        /// </summary>
+        private static void AddIntensityColumnNames(List<string> columnNames, int wavelength, string compartment)
+        {
+            columnNames.Add("Wavelength " + wavelength + " Integrated " + compartment + " Intensity");
+            columnNames.Add("Wavelength " + wavelength + " Average " + compartment + " Intensity");
+        }
+
     }
 }
